The image cache's timestamp file can take the whole cache down. If that file is empty, half-written or holds anything that is not a valid tick count, the constructor throws and the texture downloader that builds the cache cannot be created at all. A timestamp that lies in the future, for example after the device clock was set back, keeps stale images around until that future moment plus a day. An unreadable or future-dated stamp should count as expired: the cached images are cleared and a fresh stamp is written, so construction always succeeds.

Today ClearCacheIfExpired trusts the timestamp file completely. It reads the text, trims it and passes it to Convert.ToInt64, then builds a DateTime from the result. It compares that time plus cacheHours with the current client UTC time. Nothing guards the parse or the range. The method runs from the constructor, and the texture downloader creates an ImageDiskCache in its own setup. Any exception here therefore stops image loading entirely, and it keeps doing so on every start because the bad file is never replaced.

The failure needs no exotic input. File.WriteAllText is not atomic, so a process killed while rewriting the stamp can leave an empty file. For "" the current code throws FormatException from Convert.ToInt64. For "-5" the parse succeeds but new DateTime(-5) throws ArgumentOutOfRangeException. A value just below DateTime.MaxValue.Ticks parses and constructs, but AddHours(24) then overflows and throws. In every case the stamp is the only thing wrong, and the cache is just a folder of downloadable images. Throwing is the worst possible answer. Clearing the folder and starting over costs only some re-downloads.

The second weakness is a stamp from the future. Suppose the stored ticks correspond to two days ahead of now. The check lastUpdateTime.AddHours(cacheHours) < now stays false for roughly three days, so images of unknown age are served long past the intended limit. A stamp ahead of the clock says nothing reliable about how old the files are. I treat it the same as an unreadable one.

So the rule becomes this. If the stamp cannot be parsed into a valid DateTime, or it is later than now, or it is more than cacheHours old, the folder is emptied (skipping the stamp file as before) and a fresh stamp is written. I keep this as one condition ordered with short-circuit evaluation: the parse result first, then lastUpdateTime > now, then the existing expiry test. Because AddHours only runs once the stamp is known to be no later than now, the overflow case cannot happen any more. The strict less-than in the expiry test stays as it is, so the existing comment about 10:00 on consecutive days remains true.

I put the parsing in a small private static helper. It calls long.TryParse on the trimmed text and then checks the value against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing the DateTime. A catch around the old lines would also work, but it would mix parse failures with real IO errors from File.Delete or File.WriteAllText. Those should still surface as they do today. long.TryParse uses the current culture, the same as Convert.ToInt64 and the Ticks.ToString() that writes the file, so files written today still read back identically. The stored format, plain tick digits, does not change.

I also read the clock once into a local and use it for the comparison and for whichever stamp gets written. Previously up to two separate calls could return slightly different instants. Using one value only makes the stamp match the moment the decision was made, and nobody outside can observe the difference. The header comment gets a sentence about unreadable and future stamps, and the inline comment about parsing is adjusted to match. Callers see no API change: GetImageFromCache and SaveImageToCache are untouched, and a valid stamp younger than a day behaves exactly as before.

Tests should cover these cases. A valid stamp one hour old leaves cached files in place. A valid stamp 25 hours old clears them and rewrites the stamp. An empty or non-numeric stamp, an out-of-range value such as "-5", and a stamp one day in the future each let the constructor succeed, delete the image files, keep the stamp file and leave it holding parseable current ticks. A missing stamp file still only creates the stamp without deleting anything.

@@ -2,7 +2,10 @@
  * Keeps image bytes in a cache folder on disk, one file per identifier, and empties that folder
  * once it is more than a day old. The constructor creates the folder and then reads a timestamp
  * file that holds UTC ticks; when 24 hours have passed, every other file in the folder is deleted
- * and the timestamp is rewritten. Reads and writes name each file by passing the identifier
+ * and the timestamp is rewritten. A timestamp that cannot be read back as a valid tick count, or
+ * that lies ahead of the current client time, is treated as expired in the same way, so a damaged
+ * or future-dated stamp never blocks construction or keeps images of unknown age around.
+ * Reads and writes name each file by passing the identifier
  * through ToGuid.
  */
 using System;
@@ -24,27 +27,44 @@
 
         private void ClearCacheIfExpired() {
             var timeUpdateFilePath = Path.Combine(imageCacheFolderPath, cacheUpdateAtTimeFilename);
+            var now = TimeManager.CurrentClientTimeUtc();
 
             if (!File.Exists(timeUpdateFilePath))
-                File.WriteAllText(timeUpdateFilePath, TimeManager.CurrentClientTimeUtc().Ticks.ToString());
+                File.WriteAllText(timeUpdateFilePath, now.Ticks.ToString());
             else {
                 var updateTimeText = File.ReadAllText(timeUpdateFilePath);
                 // The file holds only a tick count, so it is trimmed and parsed back into a
-                // DateTime for comparison with the current client UTC time.
-                var lastUpdateTime = new DateTime(Convert.ToInt64(updateTimeText.Trim()));
+                // DateTime for comparison with the current client UTC time. A stamp that does not
+                // parse, or that lies in the future, says nothing about the age of the images.
+                DateTime lastUpdateTime;
+                var stampIsValid = TryParseUpdateTime(updateTimeText, out lastUpdateTime);
 
                 // Expiry is strict: a stamp written at 10:00 on one day clears the cache only on a
                 // check after 10:00 the next day.
-                if (lastUpdateTime.AddHours(cacheHours) < TimeManager.CurrentClientTimeUtc()) {
+                if (!stampIsValid || lastUpdateTime > now || lastUpdateTime.AddHours(cacheHours) < now) {
                     foreach (var file in Directory.GetFiles(imageCacheFolderPath)) {
                         // The timestamp file is skipped so only cached images are removed.
                         if (file != timeUpdateFilePath) {
                             File.Delete(file);
                         }
                     }
-                    File.WriteAllText(timeUpdateFilePath, TimeManager.CurrentClientTimeUtc().Ticks.ToString());
+                    File.WriteAllText(timeUpdateFilePath, now.Ticks.ToString());
                 }
             }
+        }
+
+        private static bool TryParseUpdateTime(string updateTimeText, out DateTime updateTime) {
+            updateTime = DateTime.MinValue;
+
+            long ticks;
+            if (!long.TryParse(updateTimeText.Trim(), out ticks))
+                return false;
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            updateTime = new DateTime(ticks);
+            return true;
         }
 
         public byte[] GetImageFromCache(string fileIdentifier) {
